Received WBMsg messages can only be parsed when they sit at the very start of a buffer. If line noise or leftovers from an earlier exchange come first, CreateFromSream reads the wrong header and keeps returning null until the buffer is thrown away. Bytes after a message's checksum are copied but then ignored, so a second message that arrived in the same read is lost. The receive side needs to parse a message at any position, find the next valid message past stray bytes, and learn how many bytes it may drop. The current two-argument call must behave exactly as it does today.

Today CreateFromSream takes a buffer and a length and assumes the message starts at index 0. It rejects the call when the length is too short for header, command and checksum, or longer than the array. It reads the payload size from stream[3] and rejects a length below DATA_OFFSET + stream[3] + 1. Then it copies all length bytes into a new WBMsg through the (data, length) constructor and checks the XOR checksum. Both the constructor and the instance Checksum work only on _data from index 0.

That is fine for a buffer holding exactly one message and nothing else, but it is weak for a receive buffer. The packet classes call it with their raw receive buffers, one with the accumulated index and one with a payload size. If a single stray byte lands in front of a message, stream[3] is no longer the size byte of that message. The call fails, and no later call with more bytes can recover, because index 0 is still the stray byte. If two messages arrive together, the second one is silently part of "bytes after the checksum are copied but ignored". The caller has no way to learn where the first message ended.

So this class needs two things. It needs a way to parse a message at an arbitrary offset. It also needs a search that scans a region of a buffer for the first position where a complete message with a matching checksum starts, and reports how many bytes from the offset the caller can discard. The packet classes can then move to it at their own pace. The existing two-argument CreateFromSream must keep its exact checks and its habit of copying all length bytes, since callers and tests depend on that. One example is the test that expects null when the size byte asks for one more byte than the 7 supplied.

I plan to make the offset the primitive and keep the old forms as thin wrappers. The constructor gains an (data, offset, length) form that copies data[offset + i]. The old (data, length) constructor chains to it with offset 0. CreateFromSream gains a (stream, offset, length) overload with the same checks shifted by offset: the size byte becomes stream[offset + 3], and the bounds test becomes offset > stream.Length - length. With offset 0 that is exactly length > stream.Length. The old overload then just calls it with 0. A negative offset is rejected there too, since it would otherwise index before the array.

For the checksum, the instance method XORs _data from 0 up to DATA_OFFSET + _header.Size. The search has to test candidate windows straight in the caller's buffer, and building a WBMsg for every candidate position just to call IsValid would allocate and copy for each byte of noise. So I pull the XOR loop into a private static Checksum(byte[] buf, int start, int count). The instance Checksum calls it with (_data, 0, DATA_OFFSET + _header.Size), so IsValid and the constructor that builds outgoing messages get the same byte as before. C# lets the static and instance methods share the name, because their parameter lists differ.

The new search method is ExtractFromStream(stream, offset, length, out consumed). I considered simply looping CreateFromSream over each start position. But that would copy the rest of the buffer at every position, and it still could not tell "garbage" from "not finished yet". The search has to make that distinction itself. For each start position with more than DATA_OFFSET bytes left, it reads the size byte at start + 3 and computes msgSize = DATA_OFFSET + size + 1. If fewer bytes remain than that, the position might be a message still arriving, so the search remembers the first such position and moves on. If enough bytes remain and the XOR of the first msgSize - 1 bytes equals the byte after them, it builds the message from exactly msgSize bytes at that position. It then sets consumed to everything from the offset through that checksum.

A first version I sketched stopped at the first incomplete candidate. That stalls badly. Consider the buffer AA 01 00 07 00 02 0D 09, a stray 0xAA followed by a 7-byte STATUS reply from address 1 with token 7, no payload and status 2. The checksum is 01^00^07^00^02^0D = 09. Read from index 0, the size byte is 0x07, so the stray byte claims to start a 14-byte message. Under the present lines, CreateFromSream(buf, 8) returns null because 8 < 6 + 7 + 1. It keeps doing so for as long as the line is quiet, and in a request/reply exchange that may be forever. With the continue-scanning rule, position 0 is noted as pending. At position 1, the size byte is buf[4] = 0, so msgSize is 7 and exactly 7 bytes remain. The XOR matches buf[7] = 09, so the reply comes back with consumed = 1 + 7 = 8 and the whole buffer can be dropped.

When nothing complete and valid is found, consumed counts the bytes in front of the first pending position. If there is none, it counts the bytes in front of where the loop stopped. The loop stops once DATA_OFFSET or fewer bytes remain, because those cannot be judged yet. So the last six bytes are always kept, and so is anything from a position that may still become a message. For example, with 01 00 07 02 00 0D 0B in a buffer of length 7, the size byte asks for 9 bytes. Position 0 becomes pending, the loop ends at position 1 because only six bytes remain, and the result is null with consumed 0. The caller keeps every byte and waits. A length of DATA_OFFSET or less gives null with consumed 0 at once, and an invalid stream, offset or length also gives null with consumed 0.

The continue-scanning rule has a cost, and it is inherent to the checksum. A one-byte XOR will sometimes match by accident inside noise, or inside the body of a real message that is still incomplete. It can even match on a run of zero bytes, which XOR to zero. In that case the search returns a bogus message and drops the bytes in front of it. The old CreateFromSream has the same exposure at index 0, so I am not making this worse, only applying it at more positions. Stopping at the first pending position would avoid the false match inside a partial message, but it brings back the permanent stall, which is far more likely on a noisy line.

The message returned from the search is built from exactly msgSize bytes, so its Size and its copied data agree. It differs from the old overload, which copies the whole length including trailing bytes. That difference is deliberate and only touches the new method. msgSize is an int, so a 255-byte payload gives 262 without wrapping the way the byte-typed Size property would.

Besides the new code, the comments need care. The file-level summary says CreateFromSream only parses received bytes. It should mention the offset form and the new search. The constructor summary says only CreateFromSream performs the checks, so it should name the search as well. The body comments in CreateFromSream move to the offset overload and are reworded to say stream[offset + 3], so that they stay true.

Tests should pin several things. The old CreateFromSream(data, 7) must still return null when the size byte asks for more. CreateFromSream with offset 0 must match the old overload, and with a nonzero offset it must parse a message placed mid-buffer. The search must return the STATUS reply from the AA-prefixed buffer with consumed 8. It must return null with consumed 0 for a truncated message, and it must find the first of two back-to-back messages with consumed equal to its size, then the second on a follow-up call from that offset. A run of clear garbage should be consumed up to the last six bytes.

@@ -2,8 +2,10 @@
  * Represents the message carried inside both packet kinds: five header bytes (source, destination,
  * token, payload length, status), one command byte, the payload, then a checksum that is the XOR
  * of all earlier bytes. Create builds outgoing messages and stamps each with a token from a
- * process-wide counter, while CreateFromSream parses received bytes and returns null unless length
- * and checksum agree. The low six bits of the status byte give the response code, and
+ * process-wide counter, while CreateFromSream parses received bytes, from the start of a buffer or
+ * from an offset, and returns null unless length and checksum agree. ExtractFromStream searches a
+ * receive buffer for the next complete message, skipping bytes that cannot start one, and tells how
+ * many bytes it used. The low six bits of the status byte give the response code, and
  * WBMsgResponseEventArgs carries an address, command, sub-command and response code to handlers.
  */
 using System;
@@ -75,15 +77,23 @@
             }
 
             /// <summary>
-            /// Copies length bytes and reads header, command and payload from them without any
-            /// checks; CreateFromSream performs those checks before calling this.
-            /// </summary>
-            public WBMsg(byte[] data, int length)
+            /// Copies length bytes from the start of data; same as the offset form with offset 0.
+            /// </summary>
+            public WBMsg(byte[] data, int length) : this(data, 0, length)
+            {
+            }
+
+            /// <summary>
+            /// Copies length bytes starting at offset and reads header, command and payload from
+            /// them without any checks; CreateFromSream and ExtractFromStream perform those checks
+            /// before calling this.
+            /// </summary>
+            public WBMsg(byte[] data, int offset, int length)
             {
                 _data = new byte[length];
 
                 for (int i = 0; i < length; i++)
-                    _data[i] = data[i];
+                    _data[i] = data[offset + i];
 
                 _header = new WBMsgHeader(_data[0], _data[1], _data[2], _data[3], _data[4]);
                 _cmd = (CMD)_data[WBMsgHeader.SIZE];
@@ -121,17 +131,26 @@
 
             public static WBMsg CreateFromSream(byte[] stream, int length)
             {
-                // Rejects a null stream, a length too short for header, command and a checksum, or
-                // a length beyond the array.
-                if (stream == null || length <= DATA_OFFSET || length > stream.Length)
+                return CreateFromSream(stream, 0, length);
+            }
+
+            /// <summary>
+            /// Parses a message that starts at offset and spans length bytes of stream; returns
+            /// null unless length and checksum agree.
+            /// </summary>
+            public static WBMsg CreateFromSream(byte[] stream, int offset, int length)
+            {
+                // Rejects a null stream, a negative offset, a length too short for header, command
+                // and a checksum, or a region reaching beyond the array.
+                if (stream == null || offset < 0 || length <= DATA_OFFSET || offset > stream.Length - length)
                     return null;
 
-                // stream[3] is the payload length, so a value of 2 needs at least 9 bytes; bytes
-                // after the checksum are copied but ignored.
-                if (length < DATA_OFFSET + stream[3] + 1)
+                // stream[offset + 3] is the payload length, so a value of 2 needs at least 9
+                // bytes; bytes after the checksum are copied but ignored.
+                if (length < DATA_OFFSET + stream[offset + 3] + 1)
                     return null;
 
-                WBMsg msg = new WBMsg(stream, length);
+                WBMsg msg = new WBMsg(stream, offset, length);
 
                 if (msg.IsValid())
                     return msg;
@@ -139,26 +158,89 @@
                 return null;
             }
 
+            /// <summary>
+            /// Searches length bytes of stream, starting at offset, for the first position where a
+            /// complete message with a matching checksum begins, skipping any bytes in front of it.
+            /// The message returned holds exactly its own bytes. consumed is the number of bytes,
+            /// counted from offset, that the caller can drop: up to and including the checksum of
+            /// the message found or, when null is returned, the bytes in front of the first
+            /// position that may still turn into a message once more bytes arrive.
+            /// </summary>
+            /// <param name="stream">buffer di ricezione</param>
+            /// <param name="offset">primo byte da esaminare</param>
+            /// <param name="length">numero di byte validi a partire da offset</param>
+            /// <param name="consumed">byte che il chiamante può scartare</param>
+            /// <returns></returns>
+            public static WBMsg ExtractFromStream(byte[] stream, int offset, int length, out int consumed)
+            {
+                consumed = 0;
+
+                if (stream == null || offset < 0 || length <= 0 || offset > stream.Length - length)
+                    return null;
+
+                int end = offset + length;
+                int pending = -1;
+                int start;
+
+                // A position needs more than DATA_OFFSET bytes before its size byte and command
+                // can be read at all.
+                for (start = offset; end - start > DATA_OFFSET; start++)
+                {
+                    int msgSize = DATA_OFFSET + stream[start + 3] + 1;
+
+                    // Fewer bytes than the size byte asks for: this may be a message still being
+                    // received, so it must not be dropped, but a later position may still hold a
+                    // complete message.
+                    if (end - start < msgSize)
+                    {
+                        if (pending < 0)
+                            pending = start;
+
+                        continue;
+                    }
+
+                    // The checksum is the byte right after the payload.
+                    if (Checksum(stream, start, msgSize - 1) == stream[start + msgSize - 1])
+                    {
+                        consumed = start - offset + msgSize;
+                        return new WBMsg(stream, start, msgSize);
+                    }
+                }
+
+                // Nothing complete: keep the first position that may still become a message and
+                // the last DATA_OFFSET bytes, which cannot be judged yet.
+                consumed = (pending < 0 ? start : pending) - offset;
+                return null;
+            }
+
             byte Checksum()
+            {
+                // The range covers header, command and payload, e.g. indices 0 to 7 for a 2-byte
+                // payload.
+                return Checksum(_data, 0, DATA_OFFSET + _header.Size); // il checksum segue il payload
+            }
+
+            bool IsValid()
+            {
+                byte checksum = Checksum();
+
+                // The stored checksum is the byte right after the payload.
+                return (_data[DATA_OFFSET + _header.Size] == checksum);
+            }
+
+            /// <summary>
+            /// XOR of count bytes of buf starting at start, so that a candidate message can be
+            /// checked in place inside a receive buffer.
+            /// </summary>
+            private static byte Checksum(byte[] buf, int start, int count)
             {
                 // calculate checksum
                 byte checksum = 0;
 
-                // The range covers header, command and payload, e.g. indices 0 to 7 for a 2-byte
-                // payload.
-                int end = DATA_OFFSET + _header.Size; // il checksum segue il payload
-                for (int i = 0; i < end; i++)
-                    checksum = (byte)(checksum ^ _data[i]);
+                for (int i = start; i < start + count; i++)
+                    checksum = (byte)(checksum ^ buf[i]);
 
                 return checksum;
-            }
-
-            bool IsValid()
-            {
-                byte checksum = Checksum();
-
-                // The stored checksum is the byte right after the payload.
-                return (_data[DATA_OFFSET + _header.Size] == checksum);
             }
 
             public enum CMD : int
